The F1/F9 tests each cover only one branch. Delete is only tried with security on and a "Yes" answer, so nothing shows that "No" keeps the part, or that with security off Delete goes straight to the confirmation box. Setup is only tried with sound off and security on, so nothing shows that turning sound on or security off is stored. The setup test also spells out opening the window and unlocking it inline, so every further setup case would repeat those steps. The missing branches need cases, and the setup steps should be shared.

The delete test sets things up in a fixed order. It puts part 765432 into the stock file with F6, switches security on, opens the edit window and presses "Delete this part" twice. The first press gets a wrong password and the record survives. The second press gets the right password and "Yes", and the record is gone. The Yes/No box itself is only answered "Yes", so a Delete that ignored the answer and always removed the record would still pass. That is a real gap, because the confirmation box is there to let the user back out.

The second gap is the security-off path. The test name promises that the password is asked "when security is on", which implies it is not asked when security is off, but no test checks that. With security off, Delete should show only the confirmation. In this harness, queued prompts are matched in order as they open, so a test that queues only an Answer shows the intended sequence.

The setup test has the same one-sidedness. It unchecks the sound box and checks that the registry value "Sounds" becomes the string "False". It checks the security box and asserts that getSecurityBool() returns true. If Save always wrote "False" for sound, or always set security on, the test would still pass. A case with the opposite settings closes both holes at once.

I will not change the existing assertions. I add cases next to them, and in the delete test I add a step between the two existing ones.

In the existing delete test, after the wrong-password press, I queue the correct password through OnDialog<LANBEREX_Security> and then Answer("No"). Then I press Delete and assert the record for "0765432" is still there. Queue order matters here. The password window opens before the confirmation box, as the existing comment says, so the OnDialog must come first and the Answer second. The edit window stays usable after the wrong-password press, since the existing test presses Delete on it again. That makes it reasonable to expect it also stays open after a "No", so the following Yes step can use the same window.

For security off I write a separate test rather than a further step in the existing one. The existing test turns security on after the main window opens, and mixing both states in one window would make it unclear which one Delete reads. The new test calls Harness.SaveStock("0345678", 5), the same way the save test seeds "0123456", so a record exists without going through F6. It calls LANBEREX_Files.setSecurity(false) after Harness.Open(), mirroring where the existing test sets it on. It then opens the edit window on "345678". The first press is answered "No" and the record must survive. The second is answered "Yes" and Harness.Stock must return null, with the "deleted from your stock file" notice in Messages. Only Answer calls are queued, so the test spells out that no password window is expected in this state.

For the "No" step I want to check that no deletion notice appears. Asserting that Messages contains no notice at all would depend on whether the list is cleared between tests, which probably happens in the harness but I have not checked it. I count the matching messages before the press and compare after, using Count from System.Linq, which the file already imports. That check holds either way. After the "Yes" press, Assert.Contains matches the existing test's check.

For setup, the existing test opens the window with Harness.Menu(gui, "menuItemFileSetup") followed by Application.OpenForms.OfType<LANBEREX_Setup>().Single(). That is the same shape as the OpenEdit helper already at the top of the class. A second setup test would copy those two lines, so I move them into a private helper beside OpenEdit, documented the same way: Single() throws if no setup window or more than one is open.

The unlock step also repeats: type "password", call passwordEntered(), assert buttonSave.Enabled. I make that a second helper that keeps the assertion inside it. In the existing test, the three lines for the correct password become one call. The check that Save is enabled stays, now in the helper. The earlier steps, the over-long password answered "Yes" and the "wrong" password, stay inline, because they are what that test is about.

The new setup test opens and unlocks the window, sets the company name, checks the sound box and unchecks the security box. It sets editFolder to the new data folder and presses "Save changes". Then it asserts that the registry "Sounds" value is "True" and that getSecurityBool() is false. It also checks that a lookup of 123456 still starts with "*D1 0123456 WATER PUMP KIT", as in the existing test, so the folder is stored here too. The existing test shows that an unchecked box stores "False". That value looks like a bool written as a string, so a checked box probably stores "True".

One weakness is that security may already be off in a new data folder. Then an assertion of false proves nothing about the checkbox. So I call LANBEREX_Files.setSecurity(true) after unlocking and before saving. After that, the false that follows can only come from Save reading the unchecked box. I call it after the window is already open so it cannot change what the Setup menu does when it opens.

Two concrete cases show what changes. Under the present tests, a Delete that ignores the confirmation answer passes: the only press that reaches the box gets "Yes", and the record is gone as asserted. With the new step, that press answered "No" leaves Harness.Stock("0765432") returning null, so Assert.NotNull fails. For setup, a Save that always writes "False" for Sounds passes today, because the only case unchecks the box. In the new test the checked box then reads back "False" where "True" is expected, and that fails too.

The file header says prompts are queued with OnDialog or Answer in order. I add a sentence saying the windows are opened through the helpers and that setup is unlocked with its password before anything is saved. Nothing outside the test class changes. Every call I use, including SaveStock, Answer, OnDialog, Stock, Messages, Press, RegistryKey and setSecurity, already appears in this file in the same form.

@@ -4,7 +4,8 @@
  * from the stock file. Setup is checked through the settings class, the registry key and a later
  * lookup. Prompts a step raises, such as the password window and Yes/No boxes, are queued with
  * OnDialog or Answer before that step, because the harness matches them in queue order as they
- * open.
+ * open. The edit and setup windows are opened through the helpers below, and setup is unlocked
+ * with its password by a shared step before anything is saved.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,27 @@
         Harness.Type(gui, part);
         Harness.Menu(gui, "menuItemFileEdit");
         return Application.OpenForms.OfType<LANBEREX_Edit>().Single();
+    }
+
+    /// <summary>
+    /// Opens the setup window from the File menu; like OpenEdit, Single throws when no setup window
+    /// or more than one is open.
+    /// </summary>
+    private static LANBEREX_Setup OpenSetup(LANBEREX_GUI gui)
+    {
+        Harness.Menu(gui, "menuItemFileSetup");
+        return Application.OpenForms.OfType<LANBEREX_Setup>().Single();
+    }
+
+    /// <summary>
+    /// Types the setup password and checks that it unlocks Save, which every setup test needs
+    /// before it can store anything.
+    /// </summary>
+    private static void Unlock(LANBEREX_Setup setup)
+    {
+        setup.editPassword.Text = "password";
+        setup.passwordEntered();
+        Assert.True(setup.buttonSave.Enabled);
     }
 
     [Fact]
@@ -97,6 +119,14 @@
             Harness.OnDialog<LANBEREX_Security>(d => { d.editPassword.Text = "nope"; Harness.Press(d, "OK"); });
             Harness.Press(edit, "Delete this part");
             Assert.NotNull(Harness.Stock("0765432"));
+            // The right password but No in the confirmation box: the record must still be there
+            // and no deletion notice may appear.
+            int notices = Harness.Messages.Count(m => m.Contains("deleted from your stock file"));
+            Harness.OnDialog<LANBEREX_Security>(d => { d.editPassword.Text = "PASSWORD"; Harness.Press(d, "OK"); });
+            Harness.Answer("No");
+            Harness.Press(edit, "Delete this part");
+            Assert.NotNull(Harness.Stock("0765432"));
+            Assert.Equal(notices, Harness.Messages.Count(m => m.Contains("deleted from your stock file")));
             // The password window comes before the confirmation box, so they are queued in that
             // order; a message box the queue head does not match, such as the final notice, is
             // closed with its first button and still recorded in Messages.
@@ -109,14 +139,38 @@
     }
 
     [Fact]
+    public void DeleteWithSecurityOffOnlyAsksForConfirmation()
+    {
+        Harness.NewDataFolder();
+        Harness.SaveStock("0345678", 5);
+        Harness.Run(() =>
+        {
+            LANBEREX_GUI gui = Harness.Open();
+            // With security off no password window opens, so only the Yes/No box is queued.
+            LANBEREX_Files.setSecurity(false);
+            LANBEREX_Edit edit = OpenEdit(gui, "345678");
+            // No keeps the record and shows no deletion notice.
+            int notices = Harness.Messages.Count(m => m.Contains("deleted from your stock file"));
+            Harness.Answer("No");
+            Harness.Press(edit, "Delete this part");
+            Assert.NotNull(Harness.Stock("0345678"));
+            Assert.Equal(notices, Harness.Messages.Count(m => m.Contains("deleted from your stock file")));
+            // Yes removes it straight away.
+            Harness.Answer("Yes");
+            Harness.Press(edit, "Delete this part");
+            Assert.Null(Harness.Stock("0345678"));
+            Assert.Contains(Harness.Messages, m => m.Contains("deleted from your stock file"));
+        });
+    }
+
+    [Fact]
     public void SetupSavesItsSettingsOnlyAfterThePassword()
     {
         string folder = Harness.NewDataFolder();
         Harness.Run(() =>
         {
             LANBEREX_GUI gui = Harness.Open();
-            Harness.Menu(gui, "menuItemFileSetup");
-            LANBEREX_Setup setup = Application.OpenForms.OfType<LANBEREX_Setup>().Single();
+            LANBEREX_Setup setup = OpenSetup(gui);
             // A password too long, put back to the previous value, unlocks nothing.
             setup.editPassword.Text = new string('X', 61);
             // Queued before the leave handler, because the handler shows the Yes/No box while it
@@ -129,9 +183,7 @@
             setup.editPassword.Text = "wrong";
             setup.passwordEntered();
             Assert.False(setup.buttonSave.Enabled);
-            setup.editPassword.Text = "password";
-            setup.passwordEntered();
-            Assert.True(setup.buttonSave.Enabled);
+            Unlock(setup);
             setup.editCompanyname.Text = "Harbor Test Marine";
             setup.checkBoxSound.Checked = false;
             setup.checkBoxSecurity.Checked = true;
@@ -152,4 +204,30 @@
             Assert.StartsWith("*D1 0123456 WATER PUMP KIT", Harness.Lines(gui)[0]);
         });
     }
+
+    [Fact]
+    public void SetupStoresSoundOnAndSecurityOff()
+    {
+        string folder = Harness.NewDataFolder();
+        Harness.Run(() =>
+        {
+            LANBEREX_GUI gui = Harness.Open();
+            LANBEREX_Setup setup = OpenSetup(gui);
+            Unlock(setup);
+            // Security is on before Save, so reading it back as off can only come from the box.
+            LANBEREX_Files.setSecurity(true);
+            setup.editCompanyname.Text = "Harbor Test Marine";
+            setup.checkBoxSound.Checked = true;
+            setup.checkBoxSecurity.Checked = false;
+            setup.editFolder.Text = folder;
+            Harness.Press(setup, "Save changes");
+            Assert.Equal("Harbor Test Marine", LANBEREX_Files.CompanyName.Trim());
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(Harness.RegistryKey);
+            // Checking the sound box stores the string True.
+            Assert.Equal("True", key.GetValue("Sounds"));
+            Assert.False(LANBEREX_Files.getSecurityBool());
+            Harness.Type(gui, "123456");
+            Assert.StartsWith("*D1 0123456 WATER PUMP KIT", Harness.Lines(gui)[0]);
+        });
+    }
 }
